Subscribers to the state-like events (ring, message waiting, mute, cursor, audio state and language) only learn about a change at the moment it is reported. A window or panel that subscribes later, for example one opened while a call is already ringing or while mute is on, shows the wrong state until the next change, which may never come. A newly added handler for these events should receive the last reported value once, straight away. If nothing has been reported yet, it should get nothing. Keys, menus, display, DKBM and LED events stay as they are.

Today every output event in this class is a plain notification. For example, fireRing asserts the thread, copies myRingHandler into a local, and calls it with the flag if it is not null. The add accessor does nothing but Delegate.Combine under the Synchronized lock. Nothing remembers what was last reported. A handler combined into myRingHandler after fireRing(true) has run sees nothing until the machine calls fireRing(false). At that point it sees "off" without ever having seen "on". The same holds for fireMessage, fireMute, fireCursor, fireAudioState, and for the language event, which is only delivered through raise_onLanguageEvent.

These six events describe a current state, not a one-off occurrence. A ring flag, a mute flag, a cursor position and a language are all things a late observer legitimately needs to know. Menus, fixed and flex keys, display refreshes, DKBM entries and LEDs are different. Keys and menus are occurrences or full re-sends. LEDs are per-led, so a single "last value" would be meaningless there. I leave all of those untouched.

One alternative is a set of public getters that a subscriber can poll after it subscribes. That leaves a gap: a value reported between the subscribe and the poll is seen twice, or a value reported between the poll and the subscribe is missed. It also forces every subscriber to write the same two-step dance. Replaying the last value inside the add accessor closes both issues in one place. That place is the one that already owns subscription. So I store the last value per event and call the new handler with it during add.

The storage is a pair of fields per event. One is a "known" flag that starts false, and the others are the value itself. Cursor needs x, y and shown. I keep the known flag separate rather than using a sentinel, because false, 0 and negative coordinates are all legal reported values. Before the first report, the known flag is false and add behaves exactly as it does today.

Ordering is the tricky part. The add accessors are marked MethodImplOptions.Synchronized. On an instance member that is a Monitor lock on this. The fire methods, by contrast, read the handler field without any lock. If the fire methods recorded the value outside the lock, this interleaving could happen: a subscriber takes a snapshot of the old value, then the worker records a new value and copies the handler list that already contains the subscriber, and then the replay of the old value runs after the new value was delivered. The subscriber would end up believing the stale state.

To rule that out, the fire and raise methods record the value, set the known flag and copy the handler field inside lock (this). That is the same lock the Synchronized accessors take. The replay in add runs inside that lock too. There are then two cases. If add wins the lock, the new handler is replayed with the old value before the fire method can record the new one. The fire method's later copy then includes the handler, which gets the new value afterwards. If the fire method wins, add sees the new value and the fire method's copy did not yet include the handler, so it gets exactly one call. In both cases the last value a subscriber sees is the current one.

The actual delivery in the fire methods stays outside the lock, so the worker thread never runs subscriber code while holding it. The replay in add does run subscriber code under the lock. The alternative, dropping the Synchronized attribute and replaying after the lock is released, reopens the ordering hole described above. Monitor locks are reentrant, so a handler that subscribes or unsubscribes again on the same thread during the replay does not deadlock. The worker only waits for a replay to finish before recording its next value, which is brief.

The replay happens on the subscribing thread, not on the state machine thread, which is why it cannot go through fireRing and its assertThread. Subscribers already receive fire calls on the worker thread. Code that is safe for those calls is safe to be called once on its own thread during +=. If a replayed handler throws, the exception surfaces from the += statement. The Combine has already happened before the replay, so the handler stays subscribed.

The raise_ methods are the unchecked delivery path for the same events. I make them record the value under the lock as well, so the stored state does not depend on which path delivered it. For language this is essential, because raise_onLanguageEvent is the only way a language value ever reaches subscribers. fireAudioState keeps its missing assertThread. Its comment says exactly that, and I do not want to change which threads may call it. It gains the same lock-and-record step as the others.

Concrete cases. Suppose the worker calls fireRing(true) and a form then does onRingEvent += h. With the present lines, h is not called at all until the next fireRing. With the new lines, myRingKnown is true and myRingOn is true, so h(true) runs once during the +=. Now suppose fireCursor(3, 1, true) has run and a window subscribes to onCursorEvent. Today it gets nothing. Afterwards it immediately gets (3, 1, true). Finally, if a subscriber attaches before anything was reported, for example onMuteEvent += h at startup, the known flag is false, no replay happens, and h first runs on the next fireMute, as now.

Removing a handler is unchanged. Delegate.Remove still returns null after the last one, and the null checks in the fire and raise methods stay. Adding the same handler again after removing it replays again, which is the desired behaviour for a panel that is closed and reopened. Adding a null handler must not call anything. I guard the replay with value != null.

I deliberately keep the stored values across stop, restart and shutdown. The state machine resumes on the same instance after restart and reports afresh through the same methods, which overwrites the stored values. Clearing them would only open a window in which a fresh subscriber sees nothing even though the last reported state is still the best information available.

Existing callers keep compiling and behaving the same for the events they use. Cursor and mute are reported through fireCursor and fireMute from other parts of the program. The display and fixed-key events, which other classes subscribe to, are not touched. The documentation on each affected event and on the language event gains a sentence about the replay. The existing sentences, such as the note that there is no fireLanguage and that fireAudioState has no thread check, remain true.

A test should pin down several things. No call happens on subscribe before any report. Exactly one call with the stored value happens on subscribe after fireRing(true). A subscriber added before a report gets exactly one call from the report and no duplicate. Cursor replays all three values together. A value delivered through raise_onLanguageEvent is replayed to a later language subscriber. A concurrent fire and subscribe must never leave a handler whose last received value differs from the last reported one.

@@ -591,18 +591,34 @@
         public void fireRing([MarshalAs(UnmanagedType.U1)] bool on)
         {
             this.assertThread();
-            RingHandler handler = this.myRingHandler;
+            RingHandler handler;
+
+            // The value is recorded and the handler copied under the same lock that the event
+            // accessors take, so a subscriber added concurrently gets either the replay of this
+            // value or this call, and never an older value after a newer one.
+            lock (this)
+            {
+                myRingOn = on;
+                myRingKnown = true;
+                handler = this.myRingHandler;
+            }
 
             if (handler != null)
                 handler(on);
         }
 
+        /// <summary>
+        /// A handler added after the first ring report is called once right away with the last
+        /// reported value, on the subscribing thread, so it does not wait for the next change.
+        /// </summary>
         public event RingHandler onRingEvent
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
                 this.myRingHandler = (RingHandler)System.Delegate.Combine(this.myRingHandler, (System.Delegate)value);
+                if (myRingKnown && value != null)
+                    value(myRingOn);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
@@ -614,7 +630,14 @@
         [System.Runtime.CompilerServices.SpecialName]
         protected void raise_onRingEvent([MarshalAs(UnmanagedType.U1)] bool value0)
         {
-            RingHandler handler = this.myRingHandler;
+            RingHandler handler;
+
+            lock (this)
+            {
+                myRingOn = value0;
+                myRingKnown = true;
+                handler = this.myRingHandler;
+            }
 
             if (handler != null)
                 handler(value0);
@@ -626,18 +649,31 @@
         public void fireMessage([MarshalAs(UnmanagedType.U1)] bool on)
         {
             this.assertThread();
-            MessageHandler handler = this.myMessageHandler;
+            MessageHandler handler;
+
+            lock (this)
+            {
+                myMessageOn = on;
+                myMessageKnown = true;
+                handler = this.myMessageHandler;
+            }
 
             if (handler != null)
                 handler(on);
         }
 
+        /// <summary>
+        /// A handler added after the first message report is called once right away with the last
+        /// reported value, on the subscribing thread.
+        /// </summary>
         public event MessageHandler onMessageEvent
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
                 this.myMessageHandler = (MessageHandler)System.Delegate.Combine(this.myMessageHandler, (System.Delegate)value);
+                if (myMessageKnown && value != null)
+                    value(myMessageOn);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
@@ -649,7 +685,14 @@
         [System.Runtime.CompilerServices.SpecialName]
         protected void raise_onMessageEvent([MarshalAs(UnmanagedType.U1)] bool value0)
         {
-            MessageHandler handler = this.myMessageHandler;
+            MessageHandler handler;
+
+            lock (this)
+            {
+                myMessageOn = value0;
+                myMessageKnown = true;
+                handler = this.myMessageHandler;
+            }
 
             if (handler != null)
                 handler(value0);
@@ -657,7 +700,8 @@
 
         /// <summary>
         /// Language subscribers are called through raise_onLanguageEvent; this class has no
-        /// fireLanguage method.
+        /// fireLanguage method. A handler added after the first language report is called once
+        /// right away with the last reported language, on the subscribing thread.
         /// </summary>
         public event LanguageHandler onLanguageEvent
         {
@@ -665,6 +709,8 @@
             add
             {
                 this.myLanguageHandler = (LanguageHandler)System.Delegate.Combine(this.myLanguageHandler, (System.Delegate)value);
+                if (myLanguageKnown && value != null)
+                    value(myLanguage);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
@@ -676,7 +722,14 @@
         [System.Runtime.CompilerServices.SpecialName]
         protected void raise_onLanguageEvent(int value0)
         {
-            LanguageHandler handler = this.myLanguageHandler;
+            LanguageHandler handler;
+
+            lock (this)
+            {
+                myLanguage = value0;
+                myLanguageKnown = true;
+                handler = this.myLanguageHandler;
+            }
 
             if (handler != null)
                 handler(value0);
@@ -689,18 +742,31 @@
         public void fireMute([MarshalAs(UnmanagedType.U1)] bool mute)
         {
             this.assertThread();
-            MuteHandler handler = this.myMuteHandler;
+            MuteHandler handler;
+
+            lock (this)
+            {
+                myMute = mute;
+                myMuteKnown = true;
+                handler = this.myMuteHandler;
+            }
 
             if (handler != null)
                 handler(mute);
         }
 
+        /// <summary>
+        /// A handler added after the first mute report is called once right away with the last
+        /// reported mute state, on the subscribing thread.
+        /// </summary>
         public event MuteHandler onMuteEvent
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
                 this.myMuteHandler = (MuteHandler)System.Delegate.Combine(this.myMuteHandler, (System.Delegate)value);
+                if (myMuteKnown && value != null)
+                    value(myMute);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
@@ -712,7 +778,14 @@
         [System.Runtime.CompilerServices.SpecialName]
         protected void raise_onMuteEvent([MarshalAs(UnmanagedType.U1)] bool value0)
         {
-            MuteHandler handler = this.myMuteHandler;
+            MuteHandler handler;
+
+            lock (this)
+            {
+                myMute = value0;
+                myMuteKnown = true;
+                handler = this.myMuteHandler;
+            }
 
             if (handler != null)
                 handler(value0);
@@ -725,18 +798,33 @@
         public void fireCursor(int x, int y, [MarshalAs(UnmanagedType.U1)] bool shown)
         {
             this.assertThread();
-            CursorHandler handler = this.myCursorHandler;
+            CursorHandler handler;
+
+            lock (this)
+            {
+                myCursorX = x;
+                myCursorY = y;
+                myCursorShown = shown;
+                myCursorKnown = true;
+                handler = this.myCursorHandler;
+            }
 
             if (handler != null)
                 handler(x, y, shown);
         }
 
+        /// <summary>
+        /// A handler added after the first cursor report is called once right away with the last
+        /// reported position and visibility, on the subscribing thread.
+        /// </summary>
         public event CursorHandler onCursorEvent
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
                 this.myCursorHandler = (CursorHandler)System.Delegate.Combine(this.myCursorHandler, (System.Delegate)value);
+                if (myCursorKnown && value != null)
+                    value(myCursorX, myCursorY, myCursorShown);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
@@ -748,7 +836,16 @@
         [System.Runtime.CompilerServices.SpecialName]
         protected void raise_onCursorEvent(int value0, int value1, [MarshalAs(UnmanagedType.U1)] bool value2)
         {
-            CursorHandler handler = this.myCursorHandler;
+            CursorHandler handler;
+
+            lock (this)
+            {
+                myCursorX = value0;
+                myCursorY = value1;
+                myCursorShown = value2;
+                myCursorKnown = true;
+                handler = this.myCursorHandler;
+            }
 
             if (handler != null)
                 handler(value0, value1, value2);
@@ -760,18 +857,31 @@
         /// </summary>
         public void fireAudioState([MarshalAs(UnmanagedType.U1)] bool on)
         {
-            AudioStateHandler handler = this.myAudioStateHandler;
+            AudioStateHandler handler;
+
+            lock (this)
+            {
+                myAudioStateOn = on;
+                myAudioStateKnown = true;
+                handler = this.myAudioStateHandler;
+            }
 
             if (handler != null)
                 handler(on);
         }
 
+        /// <summary>
+        /// A handler added after the first audio state report is called once right away with the
+        /// last reported value, on the subscribing thread.
+        /// </summary>
         public event AudioStateHandler onAudioStateEvent
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
                 this.myAudioStateHandler = (AudioStateHandler)System.Delegate.Combine(this.myAudioStateHandler, (System.Delegate)value);
+                if (myAudioStateKnown && value != null)
+                    value(myAudioStateOn);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
@@ -783,7 +893,14 @@
         [System.Runtime.CompilerServices.SpecialName]
         protected void raise_onAudioStateEvent([MarshalAs(UnmanagedType.U1)] bool value0)
         {
-            AudioStateHandler handler = this.myAudioStateHandler;
+            AudioStateHandler handler;
+
+            lock (this)
+            {
+                myAudioStateOn = value0;
+                myAudioStateKnown = true;
+                handler = this.myAudioStateHandler;
+            }
 
             if (handler != null)
                 handler(value0);
@@ -944,6 +1061,26 @@
         private AudioStateHandler myAudioStateHandler;
 
         /// <summary>
+        /// Last values reported through the ring, message, mute, cursor, audio state and language
+        /// events, each with a flag telling whether any value has been reported yet. They are
+        /// written and read under the lock on this object and replayed to handlers added later.
+        /// </summary>
+        private bool myRingKnown;
+        private bool myRingOn;
+        private bool myMessageKnown;
+        private bool myMessageOn;
+        private bool myMuteKnown;
+        private bool myMute;
+        private bool myCursorKnown;
+        private int myCursorX;
+        private int myCursorY;
+        private bool myCursorShown;
+        private bool myAudioStateKnown;
+        private bool myAudioStateOn;
+        private bool myLanguageKnown;
+        private int myLanguage;
+
+        /// <summary>
         /// Delegate types for the events above; subscribers must match these signatures.
         /// </summary>
         public delegate void MenuHandler(MenuInfo[] menuInfo);
